The smartboard point calibration can report success with an unusable result. A triple of touches is only checked on its first two screen points, so a repeated tap, a third touch close to the middle one, or three touches in a line on screen still reach the x-axis solve. That solve then produces infinities or NaN. One such triple makes every averaged value NaN, and listeners receive NaN corners as if calibration had worked. Bad triples should be dropped, and a non-finite result should never be reported. Touches should also no longer be rejected just because two of them share a screen row or column.

ComputeCalibration walks every run of three consecutive touches. For each run it derives a plane normal, an x axis, a y axis, a world-per-pixel scale fL and an origin estimate. It sums these over all accepted runs and then divides by the count. Only two filters guard a run. The first rejects it when the first pair, coords[i] and coords[i + 1], is less than 10 pixels apart in X or in Y. The second rejects it when the sine between the two normalized world edges is below 0.25. Neither filter looks at the second screen edge, from coords[i + 1] to coords[i + 2].

GetXAxis builds its screen edges pt1 and pt2 from the middle point and solves k*pt1 + p*pt2 = (1, 0). It writes p as 1 / (pt2.X - pt1.X / pt1.Y * pt2.Y). Its own comment admits the result is infinite when the edges are parallel on screen. The first-pair filter exists only because this formula divides by pt1.X and pt1.Y. The formula also goes infinite when pt2 is the zero vector or parallel to pt1, and nothing in ComputeCalibration rules those cases out.

Take a concrete input: screen points (200, 200), (400, 400), (400, 400), which is a double tap on the last spot. The first pair differs by 200 in both X and Y, so it passes. The two world positions of the double tap are almost the same. Their difference is tracker noise, and normalizing it gives a direction with no relation to the plane. The cross product with vL can easily exceed 0.25, so the run is accepted. In GetXAxis pt2 is (0, 0), the denominator evaluates to zero, and denom is +Infinity. In k = (1 - pt2.X * denom) / pt1.X, the term 0 * Infinity is NaN, so k is NaN and xAxi is NaN. That NaN flows into yAxi and ori and then into the sums. After the division by count, all four corners are NaN. CalibrationUpdated is raised with them and the method returns true, so the wizard calls Finish as if the calibration had worked.

A second route to NaN is the world side. If two consecutive touches have the same world location, vL or vR has zero length and normalizing it has nothing to work with. The world check is written as !(normal1.Magnitude < 0.25), and that expression is true for NaN. A NaN normal is therefore accepted instead of rejected. Both problems have the same outcome: one bad triple among many good ones corrupts the whole calibration and no error is shown.

The right fix is to judge each triple by what the solve actually needs. The first-pair axis test is a proxy that only fits the current formula. Written with Cramer's rule, the 2x2 system has determinant det = pt1.X * pt2.Y - pt2.X * pt1.Y, with k = pt2.Y / det and p = -pt1.Y / det. Substituting shows this is algebraically the same as the current formula wherever that formula is defined. So no triple that works today gets a different x axis. The only division left is by det, which is zero exactly when the screen edges are parallel or one of them has zero length.

With that form, the screen test becomes a check on the screen triangle itself. Both edges must be at least 10 pixels long, measured as Euclidean length. The absolute cross product of the edges, divided by the product of their lengths, must be at least 0.25. That is the same sine threshold the world check already uses, so both spaces are held to one standard. This keeps det well away from zero. It also keeps the fL division, which divides by the first edge's screen length, at least 10. I put the two thresholds in named constants because both the screen test and the world test use the sine threshold.

This does widen what is accepted in one respect. Take screen points (300, 300), (400, 300), (400, 400), an L-shaped corner, which is an ideal triple. Today the first pair has a Y difference of 0, so it is rejected. With the new test both edges are 100 pixels and the sine is 1, so it is kept. In GetXAxis, pt1 = (-100, 0) and pt2 = (0, 100), so det = -10000, k = -0.01 and p = 0. The x axis is then -0.01 times the world edge from the middle point back to the first. That points in screen +X, which is correct. The old formula could not handle this case because pt1.Y is zero. Rejecting such touches only protected the old division, so dropping that rule is part of the same repair. Under the new test, the double-tap example fails immediately because the second edge has length 0.

On the world side, I check that vL and vR have positive length before normalizing them. The check is written as !(x > 0), so a NaN length also fails. The sine test becomes normal1.Magnitude >= MinEdgeSine, which gives the same answer as before for every finite value and now rejects NaN. I do not add a minimum world edge length. The tracker's units are not known here, and the sine test already covers near-collinear world points.

Some cases can still slip through, for example a huge screen coordinate or a tracker value that is already non-finite. As a final guard, each triple's normal, axes, origin and fL are checked for finiteness before they are summed, and a failing triple is skipped with continue. This keeps one bad sample from poisoning the others, which was the real damage. For this a small IsFinite helper checks the X, Y and Z of a Vector3 with double.IsNaN and double.IsInfinity. Those calls work whether the components are float or double, since float widens to double.

The averaged values can still degenerate even when every sample is finite. The clearest case is x axes from different triples pointing in nearly opposite directions, so their sum nearly cancels and normalizing it is unstable. So the corner edges are now computed into locals first and checked before anything is written. If they are not finite, ComputeCalibration returns false without touching the corners array and without raising CalibrationUpdated. The existing comment promises that corners and listeners stay untouched on false, and this keeps that promise. The corner values themselves are the same as before: oriAv + xEdge + yEdge expands to the original expression term for term.

Callers see only these differences. A calibration that used to "succeed" with NaN corners now returns false, and the KeyDown handler already shows the "Different Points Needed" message and lets the user try again. Some triples that used to be rejected, those whose first pair is aligned with a screen axis, are now used. The Corners property, the event signature and the point limits stay as they are.

Several comments need updating: the loop's filter comment, the GetXAxis comment that talks about infinities, and the final comment that says false only means no triple passed. The KeyDown comment about needing at least three points is still accurate.

A test should cover four cases. A sequence containing a repeated screen point must not produce NaN corners. If it is the only triple, ComputeCalibration must return false. An L-shaped triple whose first pair is horizontal must be accepted and give an x axis along the world edge that matches screen +X. Three touches collinear on screen, such as (100, 100), (200, 200), (300, 300), must be rejected, since their sine is 0. A mixed sequence of good and degenerate triples must give the same corners as the good triples alone.

@@ -30,6 +30,13 @@
 
 		private Vector3[] corners = new Vector3[4];
 		private List<CalibrationCoordinate> coords = new List<CalibrationCoordinate>();
+
+		// Shortest screen edge, in pixels, that a triple may have before it is too small to
+		// solve reliably.
+		private const double MinScreenEdge = 10;
+		// Smallest sine between the two edges of a triple, on screen and in the world, for the
+		// triple to count as spanning a plane rather than a line.
+		private const double MinEdgeSine = 0.25;
 		public event EventHandler Finished;
 		public event CalibrationUpdatedHandler CalibrationUpdated;
 
@@ -108,25 +115,26 @@
 			// samples and fewer than three give none.
 			for (int i = 0; i < coords.Count - 2; i++)
 			{
-				// Pairs less than 10 pixels apart in X or in Y are skipped because GetXAxis
-				// divides by those screen differences, and near-zero values make its result blow
-				// up.
-				if (Math.Abs(coords[i].Screen.X - coords[i + 1].Screen.X) < 10 ||
-					Math.Abs(coords[i].Screen.Y - coords[i + 1].Screen.Y) < 10)
-				{
+				// GetXAxis solves a 2x2 system built from both screen edges of the triple and fL
+				// divides by the first edge's length, so both edges must be long enough and far
+				// enough from parallel for the solve to stay finite.
+				if (!IsScreenTripleUsable(coords[i], coords[i + 1], coords[i + 2]))
 					continue;
-				}
 
 				Vector3 vL = coords[i].World - coords[i + 1].World;
+				Vector3 vR = coords[i + 2].World - coords[i + 1].World;
+				// Two touches the tracker placed at the same spot leave an edge with no direction
+				// to normalize.
+				if (!(vL.Magnitude > 0) || !(vR.Magnitude > 0))
+					continue;
 				vL.Normalize();
-				Vector3 vR = coords[i + 2].World - coords[i + 1].World;
 				vR.Normalize();
 				Vector3 normal1 = vL.CrossProduct(vR);
 
 				// The two world edges are unit length, so the cross product magnitude is the sine
 				// of the angle between them. Below 0.25 (about 14.5 degrees) the three points are
-				// too close to a line to give a usable normal.
-				if (!(normal1.Magnitude < 0.25))
+				// too close to a line to give a usable normal. A NaN magnitude fails this test too.
+				if (normal1.Magnitude >= MinEdgeSine)
 				{
 					CalibrationCoordinate[] tr = new CalibrationCoordinate[3]
 					{
@@ -148,6 +156,14 @@
 					Vector3 ori = coords[i].World - fL * coords[i].Screen.X * xAxi -
 						fL * coords[i].Screen.Y * yAxi;
 
+					// A triple that still yields a non-finite value would turn every average
+					// below into NaN, so it is dropped rather than summed.
+					if (!IsFinite(normal2) || !IsFinite(xAxi) || !IsFinite(yAxi) ||
+						!IsFinite(ori) || double.IsNaN(fL) || double.IsInfinity(fL))
+					{
+						continue;
+					}
+
 					normAv += normal2;
 					xAxAv += xAxi;
 					yAxAv += yAxi;
@@ -177,20 +193,64 @@
 
 				// The corners come from the client size at compute time, so the form must still be
 				// at the size used while the points were taken.
+				Vector3 xEdge = xAxAv * focalLength * ClientRectangle.Width;
+				Vector3 yEdge = yAxAv * focalLength * ClientRectangle.Height;
+
+				// Samples that disagree can still cancel out in the averages. Nothing is written
+				// or reported unless the result is finite.
+				if (!IsFinite(oriAv) || !IsFinite(xEdge) || !IsFinite(yEdge))
+					return false;
+
 				corners[0] = oriAv;
-				corners[1] = oriAv + xAxAv * focalLength * ClientRectangle.Width;
-				corners[2] = oriAv + yAxAv * focalLength * ClientRectangle.Height;
-				corners[3] = oriAv + xAxAv * focalLength * ClientRectangle.Width +
-					yAxAv * focalLength * ClientRectangle.Height;
+				corners[1] = oriAv + xEdge;
+				corners[2] = oriAv + yEdge;
+				corners[3] = oriAv + xEdge + yEdge;
 
 
 				if (CalibrationUpdated != null)
 					CalibrationUpdated(corners);
 			}
 
-			// False here means no triple passed both filters, and the corners and listeners have
-			// not been touched.
+			// False means no triple passed the filters or the averaged result was not finite. In
+			// both cases the corners and listeners have not been touched.
 			return (count > 0);
+		}
+
+		/// <summary>
+		/// Decides whether three consecutive touches span enough of the screen to be solved.
+		/// </summary>
+		/// <param name="first">The first touch.</param>
+		/// <param name="middle">The middle touch, from which both edges are taken.</param>
+		/// <param name="last">The last touch.</param>
+		/// <returns>True if both screen edges are at least MinScreenEdge pixels long and the
+		/// sine between them is at least MinEdgeSine.</returns>
+		private bool IsScreenTripleUsable(CalibrationCoordinate first, CalibrationCoordinate middle,
+			CalibrationCoordinate last)
+		{
+			double e1X = first.Screen.X - middle.Screen.X, e1Y = first.Screen.Y - middle.Screen.Y;
+			double e2X = last.Screen.X - middle.Screen.X, e2Y = last.Screen.Y - middle.Screen.Y;
+			double len1 = Math.Sqrt(e1X * e1X + e1Y * e1Y);
+			double len2 = Math.Sqrt(e2X * e2X + e2Y * e2Y);
+
+			if (len1 < MinScreenEdge || len2 < MinScreenEdge)
+				return false;
+
+			// The cross product of the edges over their lengths is the sine of the angle between
+			// them, and it keeps the determinant in GetXAxis away from zero.
+			double sine = Math.Abs(e1X * e2Y - e2X * e1Y) / (len1 * len2);
+			return sine >= MinEdgeSine;
+		}
+
+		/// <summary>
+		/// Checks that every component of a vector is a finite number.
+		/// </summary>
+		/// <param name="v">The vector.</param>
+		/// <returns>True if no component is NaN or infinite.</returns>
+		private static bool IsFinite(Vector3 v)
+		{
+			return !(double.IsNaN(v.X) || double.IsInfinity(v.X) ||
+				double.IsNaN(v.Y) || double.IsInfinity(v.Y) ||
+				double.IsNaN(v.Z) || double.IsInfinity(v.Z));
 		}
 
 		/// <summary>
@@ -234,11 +294,12 @@
 			float k, p;
 
 			// Solves k*pt1 + p*pt2 = (1, 0), the screen x direction written as a mix of the two
-			// edges. The same mix of the world edges gives the world x axis. Infinite if pt1.Y is
-			// zero or the edges are parallel on screen.
-			float denom = (1 / (pt2.X + (-1 * pt1.X / pt1.Y * pt2.Y)));
-			p = denom;
-			k = (1 - pt2.X * denom) / pt1.X;
+			// edges, by Cramer's rule. The same mix of the world edges gives the world x axis.
+			// The determinant is zero only when the edges are parallel on screen or one of them
+			// has no length, which IsScreenTripleUsable rules out before this is called.
+			float det = pt1.X * pt2.Y - pt2.X * pt1.Y;
+			k = pt2.Y / det;
+			p = -pt1.Y / det;
 			Vector3 worldV1 = coords[0].World - coords[1].World;
 			Vector3 worldV2 = coords[2].World - coords[1].World;
 			Vector3 xAxi = k * worldV1 + p * worldV2;
